The airport's hangar state does not hold up across hiding and reloading, even though that is what the class promises. While the airport is hidden, or waiting out its load delay after being shown again, the destroyed-hangar count drops to zero, so a fully destroyed airport stops counting as destroyed. Also, hiding and showing the airport again before the delay runs out schedules a second load, so two sets of hangars appear and only one is tracked. The count should come from the remembered record, and a quick hide/show cycle should load exactly one set of hangars.

The class keeps two dictionaries. The `hangars` dictionary is the long-lived record of which hangar names are destroyed. The `hangarColliders` dictionary only holds references into the currently loaded object. `OnDisable`, when `destroyOnHide` is set, first calls `CountUnderAttack()` to push destroyed states into the record. It then clears `hangarColliders` and schedules the loaded object for destruction. The record therefore survives, as the header comment says.

The count itself does not survive. `CountUnderAttack` only iterates `hangarColliders.Values` and increments for each non-null collider whose `destroyed` flag is true. The record is written to here but never read. After `OnDisable` has cleared the collider map, the method returns 0. It also returns 0 during the `load` seconds between `OnEnable` and `LoadTree`, because nothing repopulates the map until then. `IsAirportDestroyed` is `CountUnderAttack() == 8`, so it reports false in both windows.

Mission scripts call `IsAirportDestroyed()` and `CountUnderAttack()` to decide mission outcomes. A player who destroys all eight hangars and then causes the airport to be hidden, for example by moving away, loses that progress as far as those checks are concerned.

Take an airport with eight hangars, all destroyed, that is then hidden. Under the present lines, `CountUnderAttack()` returns 0 and `IsAirportDestroyed()` returns false until the next `LoadTree` has run. Under the new lines, the record holds eight names mapped to true, so the count is 8 and the check is true, hidden or not.

There is also a weaker case while loaded. A fresh collider whose name is recorded as destroyed gets `hf.Killed()` in `LoadTree`. Whether `Killed` sets `destroyed` or removes the collider object is decided elsewhere and still has to be checked. If it does not set `destroyed`, or removes the collider, the present count misses that hangar, because the collider is either not flagged or is null. Counting from the record covers it in both cases.

The fix I want is for `CountUnderAttack` to do two things. First, it refreshes the record from the live, non-null colliders, setting `hangars[name] = true` exactly as now. Then it counts the true entries in `hangars`. Since entries only ever become true, this count never drops below what the live colliders would give. Before the first load the record is empty, so the count stays 0 as today. Entries recorded as false are simply not counted.

I considered a simpler option: keep the collider references across `OnDisable`, or fall back to the record only when the collider map is empty. Both are worse. The objects behind those references are destroyed half a second later, and a conditional fallback would give two different sources of truth depending on timing. Reading the record always is what the record exists for. `IsAirportDestroyed` keeps its `== 8` comparison; only its comment needs to say it counts recorded hangars rather than live colliders.

The second problem is scheduling. `OnEnable` returns early only when `loadedObject != null`, and `loadedObject` is null until `LoadTree` runs. With `load = 5`, enabling at t=0, disabling at t=2 and enabling at t=3 queues `LoadTree` at t=5 and again at t=8. Nothing cancels the first call, so two copies of the prefab are instantiated. `hangarColliders` ends up pointing only at the second copy's colliders. The first copy's hangars stay in the scene untracked, and `OnDisable` later destroys only the second. An invoke that fires while the object is hidden probably also loads into a hidden airport, with no teardown until the next disable.

The fix is to call `CancelInvoke("LoadTree")` at the top of `OnDisable`, regardless of `destroyOnHide`. A pending load is then dropped whenever the airport is hidden, and each enable has at most one load in flight. With `destroyOnHide` false and a load already done, `loadedObject` is non-null and `OnEnable` still skips reloading, so cancelling changes nothing there. If that airport is hidden before its load ran, the load now happens on the next enable instead of while hidden.

Edge cases. A name whose collider is gone (null) keeps its recorded state, which is the intent. Writing into `hangars` while enumerating `hangarColliders` is safe because they are different dictionaries. Counting happens in a separate loop after the refresh. `OnDisable` still calls `CountUnderAttack()` before clearing, so the record is refreshed with whatever the colliders knew.

Callers will notice that `CountUnderAttack` and `IsAirportDestroyed` now report recorded destruction while the airport is hidden or loading. A rapid hide/show now yields a single loaded object. The header comment, the record's field comment and the doc comments on `CountUnderAttack` and `OnDisable` must be updated to say this.

A test in the match tests, which already set `load = 1` and provide a hangars prefab, should pin down three things. First, after destroying all eight hangars and disabling the airport, `CountUnderAttack()` is 8 and `IsAirportDestroyed()` is true. Second, after re-enabling and before the load fires, the same holds. Third, disabling and re-enabling within the one-second delay leaves exactly one loaded child after the delay.

@@ -1,8 +1,9 @@
 /*
  * Instantiates treesPrefab as a child load seconds after enable and keeps a per-name record of
  * destroyed hangars that outlives the loaded object. Each load reconciles the record with the
- * fresh colliders. On disable, the record is refreshed from the colliders before the object is
- * destroyed, so destruction survives hiding and reloading.
+ * fresh colliders. On disable, any load still waiting is cancelled and the record is refreshed
+ * from the colliders before the object is destroyed, so destruction survives hiding and
+ * reloading. Counts are read from the record, so they hold while hidden or waiting to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 	public bool ignoreMemoryRequirement;
 	/// <summary>
-	/// Keyed by the collider's parent name; once an entry is true it stays true.
+	/// Keyed by the collider's parent name; once an entry is true it stays true. The destroyed
+	/// count is taken from this record, not from the loaded colliders.
 	/// </summary>
 	private Dictionary<string, bool> hangars=new Dictionary<string, bool> ();
 	private Dictionary<string, HangarCollider> hangarColliders=new Dictionary<string, HangarCollider> ();
@@ -68,37 +70,44 @@
 	}
     public bool IsAirportDestroyed()
     {
-        // True only for exactly eight destroyed colliders.
+        // True only for exactly eight hangars recorded as destroyed, whether or not the airport
+        // is currently loaded.
         return CountUnderAttack() == 8;
     }
     /// <summary>
-    /// Counts destroyed colliders that still exist and writes true into the record for each one.
+    /// Writes true into the record for each destroyed collider that still exists, then counts the
+    /// hangar names the record holds as destroyed. The count therefore also covers names whose
+    /// colliders are gone, while the airport is hidden or waiting to load.
     /// </summary>
     public int CountUnderAttack()
     {
-		int a=0;
 		foreach(HangarCollider hf in hangarColliders.Values)
 		{
-            if (hf != null)
+            if (hf != null && hf.destroyed == true)
             {
-
-                if (hf.destroyed == true)
-                {
-                    hangars[hf.transform.parent.name] = true;
-                    a++;
-                }
+                hangars[hf.transform.parent.name] = true;
             }
 		}
+		int a=0;
+		foreach(bool destroyed in hangars.Values)
+		{
+			if (destroyed)
+			{
+				a++;
+			}
+		}
 		return a;
-		
 	}
 
 	/// <summary>
-	/// The dictionary of destroyed states is kept, with the states stored first, so a reload
-	/// restores them; only the collider references and the loaded object go.
+	/// A load still waiting on its delay is cancelled, so hiding before it runs loads nothing and
+	/// a quick re-enable schedules only one load. With destroyOnHide, the dictionary of destroyed
+	/// states is kept, with the states stored first, so a reload restores them and counts still
+	/// read them; only the collider references and the loaded object go.
 	/// </summary>
 	public void OnDisable()
 	{
+		CancelInvoke("LoadTree");
 		if (destroyOnHide)
 		{
 			CountUnderAttack();
